The damage and stack formulas wrap around when a result no longer fits an int. A very large critical hit can come out as negative damage although the formula promises never to go below 0, and a long damage-over-time effect at a high critical value can end up with negative stacks or none. Weak resistance and stat buffs have the same weakness. Stronger input must never give a weaker or reversed result: anything past the int range should stop at the nearest int limit, however high the critical value or level. Results that fit today should stay as they are.

The formulas here are meant to be monotone: more base damage, a higher level or a higher critical step should never give less. That holds for everyday numbers, but each formula has a point where the arithmetic leaves the int range, and in C#'s default unchecked context it then silently wraps. The sign flips or the value collapses, and the result is wrong in the worst possible direction.

CalculateDamage looks protected, because it works in a long, and yet its last step casts that long straight to int after taking the maximum with 0. The floor is applied before the cast, so the cast can undo it. With critical 2, damage 2000000000, level 1 and reduction 0, scaled becomes 3000000000, passes the floor, and the cast returns -1294967296. The comment says the result is never below 0, so this is a plain contradiction. The percentages have a smaller hole of their own: 10 times the level steps and 50 times the critical steps are computed as ints before they meet the long.

CalculateDoTStacks is the easiest one to push over the edge, because it doubles per critical step. Limiting the shift to 30 keeps the shift count legal, but does nothing for the bits that fall off the top. Critical 31 with duration 3 gives 3 << 30, which is -1073741824 as an int, and with duration 4 the set bit is gone entirely and the answer is 0. So a longer duration turns a huge effect into no effect. Both the ability code and the status effect details run durations through this method, so a wrapped value would probably reach the battle as well as the text describing it.

The other two are simpler. The Weak branch multiplies by 3 before dividing by 4, so 800000000 damage becomes 2400000000, wraps, and ends as -473741824, even though three quarters of an int always fits in an int. CalculateBuffStacks adds steps on the side of the duration's sign, so a positive duration near int.MaxValue flips to negative, turning a buff into a debuff.

I want saturation rather than an exception. These are static formulas used in the middle of resolving a hit or drawing a description, and neither is a good moment for an OverflowException over a number that has a sensible reading: as much as possible. Saturation also keeps the ordering, which is the property that matters. Choosing a lower gameplay cap on stacks or damage would be a design decision, and it would alter results that are correct now, so I stay with the int limits.

The narrowing belongs in one place, Saturate, which takes a long and returns the nearest int. In CalculateDamage it has to come last, after the reduction. Clamping the grown damage first would be tempting but wrong: critical 2, damage 2000000000, level 1 and reduction 1000000000 gives 3000000000 minus 1000000000, which is 2000000000 and fits today. Clamping before the subtraction would yield 1147483647 instead. Doing it at the end keeps the 2000000000 and still turns the unreduced case into 2147483647.

A wider percentage brings its own trap, since an extreme level and an extreme critical together can overflow even a long. Grow handles that by computing the percentage as a long and holding the value to long.MaxValue divided by that percentage before multiplying. When the hold takes effect, the grown value is still around 9.2e16, so no int reduction can bring it back into range, and Saturate reports the limit as it should. Growth by level comes first and growth by critical second, with the fraction dropped after each, so ordinary hits round exactly as they do now: (1, 10, 3, 2) stays 10 and (2, 10, 1, 0) stays 15.

For the stacks, doing the shift in a long is enough, provided the shift limit moves from 30 to 31. At 30, a duration of 1 would stop at 1073741824 for every higher critical, which is neither the doubled value nor the limit. At 31, any positive duration reaches int.MaxValue and any negative one reaches int.MinValue, while 0 remains 0, and the largest magnitude involved is 2 to the 62nd, which a long holds. That means critical 32 with duration 1 goes from 1073741824 to 2147483647, which is in line with the doubling rule.

I also take the steps as Math.Max(1, critical) - 1 instead of subtracting first, because subtracting 1 from int.MinValue wraps to a huge positive step count. It is an absurd input, but the safe order costs nothing. The comments on the formulas need to state the upper end as well, since so far only the floor of 0 is mentioned.

Tests should pin the two documented damage examples, the 3000000000 case with and without the reduction, and the Weak case giving 600000000. For stacks, critical 31 with durations 3, 4 and -3 should give int.MaxValue, int.MaxValue and int.MinValue, and a buff at int.MaxValue with critical 2 should stay put. One thing still has to be checked separately: code that adds these stacks to an existing count could wrap in its own sum, and nothing in these formulas can prevent that.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The battle engine's queries and commands for the client. All ids are tile object ids, and
     /// every returned list holds existing tile ids. The range helpers are the engine's own rules
-    /// (pathing and ranges on the battle map), as are the damage and stack formulas.
+    /// (pathing and ranges on the battle map), as are the damage and stack formulas. A formula
+    /// result past the int range stops at the nearest int limit, it never wraps around.
     /// </summary>
     public class GameAPI
     {
@@ -177,15 +178,26 @@
         /// <summary>
         /// Damage of a hit: the base damage grows by 10% for each level above 1 and by 50% for
         /// each critical step above 1 (1 is a plain hit, 2 a critical one), rounded down, then
-        /// the reduction is taken off; never below 0. For example, (1, 10, 3, 2) is 12-2 = 10 and
-        /// (2, 10, 1, 0) is 15.
+        /// the reduction is taken off; never below 0, and at most int.MaxValue (applied after the
+        /// reduction). For example, (1, 10, 3, 2) is 12-2 = 10 and (2, 10, 1, 0) is 15.
         /// </summary>
         public static int CalculateDamage(int critical, int damage, int level, int reduction)
         {
-            long scaled = damage;
-            scaled = scaled * (100 + 10 * Math.Max(0, level - 1)) / 100;
-            scaled = scaled * (100 + 50 * Math.Max(0, critical - 1)) / 100;
-            return (int) Math.Max(0, scaled - reduction);
+            long scaled = Grow(damage, 10, level);
+            scaled = Grow(scaled, 50, critical);
+            return Saturate(Math.Max(0, scaled - reduction));
+        }
+
+        /// <summary>
+        /// A value grown by a percentage for each step above 1, the fraction dropped. The value is
+        /// held to what the multiplication can take in a long; a result that hits this bound is
+        /// still far outside the int range, so Saturate brings it to the int limit.
+        /// </summary>
+        private static long Grow(long value, int percentPerStep, int step)
+        {
+            long percent = 100 + (long) percentPerStep * (Math.Max(1, step) - 1);
+            long limit = long.MaxValue / percent;
+            return Math.Max(-limit, Math.Min(limit, value)) * percent / 100;
         }
 
         /// <summary>
@@ -199,7 +211,8 @@
             switch (resistance)
             {
                 case ResistanceLevel.Weak:
-                    return damage * 3 / 4;
+                    // Three times the damage may not fit an int, three quarters of it always do.
+                    return (int) (damage * 3L / 4);
                 case ResistanceLevel.Strong:
                     return damage / 2;
                 case ResistanceLevel.Immune:
@@ -211,21 +224,38 @@
 
         /// <summary>
         /// Stacks of a damage-over-time (or Restore) effect for a critical value: each critical
-        /// step doubles them (1, 2, 4, 8, ...).
+        /// step doubles them (1, 2, 4, 8, ...), up to int.MaxValue (down to int.MinValue for a
+        /// negative duration).
         /// </summary>
         public static int CalculateDoTStacks(int critical, int duration)
         {
-            return duration << Math.Min(30, Math.Max(0, critical - 1));
+            // 31 doublings bring any duration but 0 to the int limit, so more would change nothing.
+            int doublings = Math.Min(31, Math.Max(1, critical) - 1);
+            return Saturate((long) duration << doublings);
         }
 
         /// <summary>
         /// Stacks of a stat buff (Attack, Defense, Speed) for a critical value: each critical step
         /// above 1 adds one stack to the duration's stacks, on the side of its sign (a debuff's
-        /// negative stacks grow more negative); 0 stays 0.
+        /// negative stacks grow more negative) and no further than the int limit there; 0 stays 0.
         /// </summary>
         public static int CalculateBuffStacks(int critical, int duration)
         {
-            return duration + Math.Sign(duration) * Math.Max(0, critical - 1);
+            long steps = Math.Max(1, critical) - 1;
+            return Saturate(duration + Math.Sign(duration) * steps);
+        }
+
+        /// <summary>
+        /// The value as an int, or the nearest int limit when it lies outside the int range.
+        /// </summary>
+        private static int Saturate(long value)
+        {
+            if (value > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return value < int.MinValue ? int.MinValue : (int) value;
         }
     }
 }
